The one-time-password handler can only check time-based passwords. ValidateToken always derives the counter from the token's timestamp divided by the time step, even though the token format carries an event counter (TokCounter), which ReadToken already reads and WriteToken writes. Passwords from event-based (RFC 4226 style) devices are therefore always rejected.

We want a counter-based validation mode, selected on the requirement object, that checks the password at an event counter. It should tolerate a configurable number of skipped counter values. Subclasses that keep per-user counters should be able to supply the expected counter and learn which counter was accepted. Time-based validation must stay the default and behave exactly as it does now.

Today the password check in ValidateToken always goes through ValidatePassword. That method takes the token timestamp, or the current time when the timestamp is DateTime.MinValue, turns it into epoch seconds and divides by TimeStep to get the HMAC counter. It compares the submitted password with GenerateOTPPassword at that counter. When the timestamp is marked approximate, it also tries up to CheckAdjacentIntervals steps on either side. Nothing in that path looks at the token's Counter property. ReadToken fills Counter from TokCounter, and WriteToken only writes it when it is non-zero. The value round-trips through the XML and is then ignored.

That is a gap in what the handler can do. The token profile has a counter element because some devices are event-based. They advance a counter each time a password is generated and have no clock. GenerateOTPPassword already does the HOTP part: counter in, truncated decimal password out. The only thing missing is a way to choose the counter from something other than the clock.

Here is a concrete case. A token arrives with TokCounter 5 and the password a device produced at counter 5, at a moment when the epoch time is 1,700,000,000 seconds. With the default TimeStep of 30, ValidatePassword computes 1,700,000,000 / 30 = 56,666,666 and compares against that counter only, because CheckAdjacentIntervals defaults to 0. The password cannot match and the token is rejected with "OTP not valid." Under the new lines, with counter-based mode selected and a look-ahead of 3, the handler's window is counters 5, 6, 7 and 8, tried in that order. It accepts at 5 and reports 5 as the accepted counter.

I put the switch on OneTimePasswordTokenRequirement, next to TimeStep, Digits and CheckAdjacentIntervals. That object already carries the settings for the password check, and the handler reads it on every validation. A small enum with TimeBased and CounterBased values reads better than a bool and leaves room for other modes. TimeBased is the first member, so it is also the default value, and the constructor sets it explicitly as well. Existing configurations and the parameterless handler constructor therefore keep the current behaviour exactly.

The look-ahead gets its own property rather than reusing CheckAdjacentIntervals. The two mean different things. CheckAdjacentIntervals is symmetric, applies only when TSApprox is set, and also widens the clock skew in IsTimestampCurrent. Event counters only move forward on the device, so going backwards makes no sense. The tolerance is really "how many generated-but-unsubmitted passwords may the device be ahead by". Sharing the property would also mean that widening the counter window silently widens the timestamp skew for approximate timestamps, which nobody asked for. The new property defaults to 0, so only the exact expected counter is accepted unless configured otherwise. Negative values are clamped to 0 with Math.Max.

Where the expected counter comes from is the interesting choice. The handler has no storage of its own. Its only abstract extension point is GetSecret, which receives PIN, user, key id and service id. I add a protected virtual GetCounter with the same identifying arguments plus the counter read from the token, and a protected virtual OnCounterAccepted that receives the counter the password matched at. By default, GetCounter returns the token's TokCounter value and OnCounterAccepted does nothing. The feature then works out of the box for senders that report their counter. A subclass that tracks counters per user and key overrides both, returning its stored value and storing the accepted value plus one. Making GetCounter abstract would force every existing subclass to implement it even if it never uses counter mode, and that would break code that compiles today.

The token-counter parameter of GetCounter is typed as ulong. The Counter property is unsigned, and ReadToken assigns it from a uint, so the argument converts implicitly. Using ulong also keeps the hook's range the same as GenerateOTPPassword's counter argument.

The comparison itself lives in a new protected virtual ValidateCounterPassword, next to ValidatePassword and in the same shape. It defaults a null algorithm to the HMAC-SHA1 identifier, reads Digits from the requirement, and loops from the expected counter through the look-ahead. It hands back the matched counter through an out parameter. I keep it separate rather than adding a mode branch inside ValidatePassword, because ValidatePassword is protected virtual with a timestamp-shaped signature. Subclasses may override it, and changing its parameters or meaning would break them. The loop stops if adding the offset wraps around ulong. That can only happen if a subclass returns a counter near ulong.MaxValue, but the guard costs nothing.

The ordering inside ValidateToken matters for stored counters. The password check happens before the claims are built and before DetectReplayedTokens runs. If OnCounterAccepted were called right after the match, a password rejected as a replay would still advance a subclass's stored counter. So the matched counter is kept in a nullable local, and OnCounterAccepted is called only after the replay block, just before SaveBootstrapTokens. If replay detection throws, the hook is never reached. In time-based mode the nullable stays null and the hook is never called.

The timestamp check stays in front of both modes. Counter-based tokens still carry, or are stamped with, a timestamp; ReadToken uses DateTime.UtcNow when TokTimestamp is absent. Skipping the skew check in counter mode would be a behaviour change that the task does not ask for. The replay key is unchanged as well. It still combines user, key id, service id and password and ignores Counter, so the stored replay format stays as it is.

A few comments become untrue and need mending. The file header says the password is always recomputed at the time-derived counter. The handler's class summary says subclasses supply only the secret lookup and that counter derivation is fixed. The requirement constructor's comment describes the defaults and should mention the new ones. The ValidateToken summary about checks running cheapest first, with replay recording last, still holds in both modes.

One edge case to note: when counter mode is on and the token has no OTP element, OTP is null. That hits the same Contract.Requires on the password as ValidatePassword does today, so the failure mode is the same in both modes. A token with no TokCounter reads as counter 0, so with the default GetCounter it is checked from counter 0 upward. That is the natural meaning of an omitted zero counter in WriteToken.

Tests should pin down several things. The default requirement still validates a time-based token exactly as before, and ignores TokCounter. In counter mode, a password generated at counter 5 is accepted with TokCounter 5 and look-ahead 0, and rejected with TokCounter 4 and look-ahead 0. With TokCounter 4 and look-ahead 1, it is accepted and OnCounterAccepted receives 5. An overriding GetCounter takes precedence over the token value. Finally, when replay detection is on and the same token is validated twice, the second validation throws the replay exception and OnCounterAccepted runs only once.

@@ -3,10 +3,13 @@
  * ReadToken turns the element's attributes and child elements into a OneTimePasswordSecurityToken,
  * and WriteToken emits the same shape back. ValidateToken first checks the token's timestamp
  * against the configured clock skew. It then asks the subclass for the shared secret through
- * GetSecret and recomputes the password with GenerateOTPPassword at the time-derived counter. Only
- * after the password matches does it record the token for replay detection and return a claims
- * identity. The OneTimePasswordTokenRequirement instance sets the step length, digit count and
- * adjacent-interval tolerance used by both the timestamp check and the password check.
+ * GetSecret and recomputes the password with GenerateOTPPassword, either at the time-derived
+ * counter (the default) or, in counter-based mode, at the event counter returned by GetCounter
+ * and the look-ahead values after it. Only after the password matches does it record the token
+ * for replay detection and return a claims identity; in counter-based mode the matched counter is
+ * then reported through OnCounterAccepted. The OneTimePasswordTokenRequirement instance selects
+ * the mode and sets the step length, digit count, adjacent-interval tolerance and counter
+ * look-ahead used by the timestamp check and the password check.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -24,6 +27,23 @@
 namespace Solmeren.IdentityModel.Tokens
 {
     /// <summary>
+    /// Selects which counter a one-time password is checked against.
+    /// </summary>
+    public enum OneTimePasswordValidationMode
+    {
+        /// <summary>
+        /// The counter is the token timestamp in epoch seconds divided by TimeStep.
+        /// </summary>
+        TimeBased = 0,
+
+        /// <summary>
+        /// The counter is the event counter supplied by the handler, plus up to CounterLookAhead
+        /// later values.
+        /// </summary>
+        CounterBased = 1
+    }
+
+    /// <summary>
     /// Settings shared by the timestamp and password checks; a handler reads them on every
     /// validation, so replacing them changes later validations.
     /// </summary>
@@ -31,12 +51,15 @@
     {
         /// <summary>
         /// CheckAdjacentIntervals keeps its default of 0, so by default only the exact time step is
-        /// accepted and no extra clock skew is granted.
+        /// accepted and no extra clock skew is granted. Validation is time-based by default, and
+        /// CounterLookAhead keeps its default of 0, so counter-based validation accepts only the
+        /// exact expected counter unless configured otherwise.
         /// </summary>
         public OneTimePasswordTokenRequirement()
         {
             this.TimeStep = 30;
             this.Digits = 6;
+            this.Mode = OneTimePasswordValidationMode.TimeBased;
         }
 
         /// <summary>
@@ -53,11 +76,25 @@
         public int TimeStep { get; set; }
 
         public int Digits { get; set; }
+
+        /// <summary>
+        /// Selects whether the password is checked against the time-derived counter or against an
+        /// event counter; the timestamp skew check runs in both modes.
+        /// </summary>
+        public OneTimePasswordValidationMode Mode { get; set; }
+
+        /// <summary>
+        /// In counter-based mode, how many counter values after the expected one are also tried, so
+        /// a device that generated passwords that were never submitted is still accepted. Negative
+        /// values are treated as 0. Ignored in time-based mode.
+        /// </summary>
+        public int CounterLookAhead { get; set; }
     }
 
     /// <summary>
-    /// Subclasses supply only the secret lookup; the XML format, counter derivation, replay key and
-    /// claims are fixed here.
+    /// Subclasses must supply the secret lookup and may supply the expected event counter for
+    /// counter-based mode; the XML format, time-based counter derivation, replay key and claims are
+    /// fixed here.
     /// </summary>
     public abstract class OneTimePasswordSecurityTokenHandler : SecurityTokenHandler
     {
@@ -66,6 +103,25 @@
         /// which may be null; the returned string is ASCII-encoded and used as the HMAC key.
         /// </summary>
         protected abstract string GetSecret(string pin, string user, byte[] keyId, string serviceId);
+
+        /// <summary>
+        /// Returns the event counter the next password is expected at; used only in counter-based
+        /// mode. The default returns the TokCounter value read from the token. A subclass that
+        /// keeps its own counter per user and key should return that value instead.
+        /// </summary>
+        protected virtual ulong GetCounter(string user, byte[] keyId, string serviceId, ulong tokenCounter)
+        {
+            return tokenCounter;
+        }
+
+        /// <summary>
+        /// Called in counter-based mode after the password has matched and replay detection has
+        /// passed, with the counter the password matched at. A subclass that keeps its own counter
+        /// should store this value plus one. The default does nothing.
+        /// </summary>
+        protected virtual void OnCounterAccepted(string user, byte[] keyId, string serviceId, ulong acceptedCounter)
+        {
+        }
 
         private const string OtpsNamespace = "http://www.rsasecurity.com/rsalabs/otps/schemas/2005/09/otps-wst#";
 
@@ -370,7 +426,30 @@
                 otpSecurityToken.KeyId, 
                 otpSecurityToken.ServiceId);
 
-            if (!ValidatePassword(
+            // In counter-based mode the matched counter is reported to the subclass only after
+            // replay detection has passed, so a replayed password never advances a stored counter.
+            ulong? acceptedCounter = null;
+            if (this.oneTimePasswordTokenRequirement.Mode == OneTimePasswordValidationMode.CounterBased)
+            {
+                ulong expectedCounter = GetCounter(
+                    otpSecurityToken.User,
+                    otpSecurityToken.KeyId,
+                    otpSecurityToken.ServiceId,
+                    otpSecurityToken.Counter);
+
+                ulong matchedCounter;
+                if (!ValidateCounterPassword(
+                    expectedCounter,
+                    otpSecurityToken.Algorithm,
+                    secret,
+                    otpSecurityToken.OTP,
+                    out matchedCounter))
+                {
+                    throw DiagnosticTools.ExceptionUtil.ThrowHelperError(new SecurityTokenValidationException("OTP not valid."));
+                }
+                acceptedCounter = matchedCounter;
+            }
+            else if (!ValidatePassword(
                 otpSecurityToken.ValidFrom,
                 otpSecurityToken.TimestampApproximate,
                 otpSecurityToken.Algorithm,
@@ -402,6 +481,15 @@
             if (this.Configuration.DetectReplayedTokens)
             {
                 this.DetectReplayedTokens(token);
+            }
+
+            if (acceptedCounter.HasValue)
+            {
+                OnCounterAccepted(
+                    otpSecurityToken.User,
+                    otpSecurityToken.KeyId,
+                    otpSecurityToken.ServiceId,
+                    acceptedCounter.Value);
             }
 
             if (this.Configuration.SaveBootstrapTokens)
@@ -540,5 +628,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true if the password matches the given event counter or one of the
+        /// CounterLookAhead values after it, trying them in ascending order; matchedCounter receives
+        /// the counter that matched, or 0 when none did.
+        /// </summary>
+        protected virtual bool ValidateCounterPassword(ulong counter, string algorithm, string secret, string oneTimePassword, out ulong matchedCounter)
+        {
+            Contract.Requires<ArgumentNullException>(oneTimePassword != null);
+
+            matchedCounter = 0;
+
+            // A token without TokAlg is checked with HMAC-SHA1.
+            if (algorithm == null)
+            {
+                algorithm = "http://www.w3.org/2000/09/xmldsig#hmac-sha1";
+            }
+
+            // For example, counter 5 with a look-ahead of 3 tries 5, 6, 7 and 8; event counters only
+            // move forward on the device, so earlier values are never tried.
+            int digits = this.oneTimePasswordTokenRequirement.Digits;
+            int lookAhead = Math.Max(0, this.oneTimePasswordTokenRequirement.CounterLookAhead);
+            for (int i = 0; i <= lookAhead; i++)
+            {
+                ulong candidate = counter + (ulong)i;
+                if (candidate < counter)
+                {
+                    // The counter wrapped around; no later values exist.
+                    break;
+                }
+
+                if (oneTimePassword == GenerateOTPPassword(algorithm, secret, candidate, digits))
+                {
+                    matchedCounter = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
